When a side has only one channel, or none, there is no target channel to choose, yet pressing its copy button still starts a copy. A copy without a selected target should not start, for inputs or for outputs, because the code doing the copying has no valid destination to work with.

Each target list is built without the source channel, so a project with a single input leaves nothing to offer as an input target. In that state cbxTargetIn has no items and its SelectedIndex is -1. The btnCopyIn branch doesn't look at this: it goes straight to ChannelCopyAction("In", this). The btnCopyOut branch does the same with "Out". The delegate therefore gets a request to copy onto a channel that was never chosen.

In the main window ChannelCopyAction is set to ChannelCopyEvent, which receives the "In" or "Out" string and this control. It probably reads the chosen target back from the control, and a missing selection there would mean an exception or a wrong channel number; I still have to check which. Either way, the click handler is the right place to stop, since it knows which side was pressed and runs before anything is copied. Disabling the buttons when a target list is rebuilt is the other option, but that ties their state to every path that fills or fails to fill the lists. Testing the selection at the moment of the click covers them all.

I test SelectedIndex < 0 instead of an empty list, because what matters is whether a target is selected. With one input, a click on btnCopyIn today invokes the delegate with "In" while the index is -1; afterwards the handler returns first and nothing is invoked. With four inputs and target index 2, the test is false and the delegate still runs with "In" before the target advances. The two sides are checked separately, so a project with one input and several outputs can still copy outputs.

The class description says each copy button invokes the delegate, which no longer holds without a target, so I extend that sentence too. A test should assign a counting delegate and pin down three things: no call for a side with zero or one channel, exactly one call with the right string when a target is selected, and that an empty input side does not block the output side.

@@ -4,7 +4,8 @@
  * initial SelectedIndex = 0 raises SelectionChanged, which builds the matching target list without
  * the source channel. Each later source change rebuilds that target list. Each copy button invokes
  * the delegate with "In" or "Out" and this control, then steps the target selection forward, so
- * repeated clicks copy the source to one channel after another. Item labels come from resource
+ * repeated clicks copy the source to one channel after another. With no target selected, a copy
+ * button does nothing. Item labels come from resource
  * keys such as btnInput1, and their style comes from the shared combo box style dictionary.
  */
 using AudioSystem.Data;
@@ -240,6 +241,13 @@
             WPFUserControls.WPFUserControl.UserButton.ScreenButton button = sender as WPFUserControls.WPFUserControl.UserButton.ScreenButton;
             if (button.Name == "btnCopyIn")
             {
+                // With a single input channel the source is the only one, so the target list is
+                // empty and SelectedIndex is -1. There is nothing to copy to in that case.
+                if (cbxTargetIn.SelectedIndex < 0)
+                {
+                    return;
+                }
+
                 // ChannelCopyAction must be assigned before the button is clicked, since it is
                 // invoked without a null check. It runs before the target advances, so the handler
                 // sees the target the user chose.
@@ -259,6 +267,12 @@
             }
             else if (button.Name == "btnCopyOut")
             {
+                // The outputs are checked on their own, so an empty input side does not block them.
+                if (cbxTargetOut.SelectedIndex < 0)
+                {
+                    return;
+                }
+
                 // The output copy follows the same order: invoke the delegate with "Out", then
                 // step cbxTargetOut forward with the same wrap-around.
                 ChannelCopyAction("Out",this);
